The Blackout Audit decides in three separate places whether a generated interior can support it: when objectives are listed, when setup starts, and on each update. Each place repeats the same support test and the same disable reason text, and the objective listing also spells out the "Collect the scrap" fallback twice. Anyone changing the rule, the reason or the fallback has to find every copy, and a missed one makes the objectives disagree with the running contract. State the rule and the fallback once each, with no change to behaviour, reason text or objectives.

Three methods open with the same decision. `GetBlackoutAuditObjectives`, `EnsureBlackoutAudit` and `UpdateBlackoutAudit` each look at `_blackoutUnsupportedThisRound`, then call `IsBlackoutRuntimeSupported()`, and if that says no they call `DisableBlackoutForCurrentRound` with "generated interior has no switchable powered lights" and leave. The sentence is typed out three times. In the objective listing the two exits also build the identical one-item list, so the fallback text, its 0/1 progress and its "blackout.fallback" key exist twice within one method.

None of this is wrong today, because the copies agree. The weakness is that they have to keep agreeing by hand. If someone rewords the reason or adds a condition to the update path and overlooks the objective path, the player can be shown breaker objectives for a round that the update has given up on, or the other way round. The two fallback lists carry the same risk on a smaller scale: one could get a new key while the other keeps the old one.

What the three share is one question with one consequence: is the audit unavailable this round, and if we are only now finding that out, record it. I want a single method, `DisableBlackoutIfUnsupported`, that answers it with a bool. It returns true at once when the flag is already set, returns false when the runtime is supported, and otherwise disables the round with the existing reason and returns true. The verb in the name matters, since a plain `Is...` name would hide that asking can disable the round.

A smaller step would be to hoist only the reason text into a constant and the fallback list into a factory method. That removes the repeated literals but leaves three copies of the test and its ordering, which is the part that really has to stay in step. With the decision itself shared, the two exits of the objective method collapse into one, so the fallback list is written once and needs no factory of its own.

Completion has to stay outside the shared method. Setup and update stop on `_blackoutCompleted` before they ever ask about support, while the objective listing does not look at completion at this point. Folding completion in would turn a finished audit's objectives into the scrap fallback. So setup and update keep `_blackoutCompleted ||` on the left, and short-circuiting means a finished audit still never reaches the support test there.

Take a fresh round whose interior has no switchable lights, with both flags false. Today the objective listing passes the flag check, finds support false, disables the round and returns "Collect the scrap" at 0/1. With the shared method, the flag is false, support is false, the same disable call runs with the same text, the answer is true, and the same objective comes back. Now take `_blackoutCompleted` true when `UpdateBlackoutAudit` runs: it returns at the first condition today, and afterwards it returns at the same condition without calling the new method.

The new method returns true explicitly after disabling rather than re-reading the flag. `DisableBlackoutForCurrentRound` probably sets that flag, but the present callers leave regardless of what it does, and I keep that. The number of support tests per call is also unchanged: none when the flag is set, one otherwise. Callers elsewhere start setup for objective markers and drive the update and the objective list from the contract runtime; the signatures they use do not move. The comment explaining why the objective listing checks support for itself is still true, so it moves up to the merged condition.

Tests should pin the three outcomes at each entry point. With the flag already set, the disable call is not repeated. With an unsupported interior, the round is disabled with the exact reason text, and the objective listing yields the single 0/1 fallback with key "blackout.fallback". With the audit completed, setup and update return without disabling anything, even if the interior would now test as unsupported.

@@ -387,21 +387,10 @@
     private static List<MoonContractObjective> GetBlackoutAuditObjectives()
     {
         // When the audit is disabled for the round, the objectives become a single fallback
-        // objective at 0/1.
-        if (_blackoutUnsupportedThisRound)
-        {
-            return new List<MoonContractObjective>
-            {
-                new MoonContractObjective("Collect the scrap", 0, 1, false, MoonContractObjectiveKind.Action,
-                    "blackout.fallback", false, false)
-            };
-        }
-
-        if (!IsBlackoutRuntimeSupported())
-        {
-            // Support is checked again here, because this can be called before any update has
-            // disabled the round.
-            DisableBlackoutForCurrentRound("generated interior has no switchable powered lights");
+        // objective at 0/1. Support is checked here too, because this can be called before any
+        // update has disabled the round.
+        if (DisableBlackoutIfUnsupported())
+        {
             return new List<MoonContractObjective>
             {
                 new MoonContractObjective("Collect the scrap", 0, 1, false, MoonContractObjectiveKind.Action,
@@ -443,14 +432,8 @@
     {
         // Setup is skipped once the audit is finished or disabled, and again once zones or a
         // single breaker exist.
-        if (_blackoutCompleted || _blackoutUnsupportedThisRound)
-        {
-            return;
-        }
-
-        if (!IsBlackoutRuntimeSupported())
-        {
-            DisableBlackoutForCurrentRound("generated interior has no switchable powered lights");
+        if (_blackoutCompleted || DisableBlackoutIfUnsupported())
+        {
             return;
         }
 
@@ -496,6 +479,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the audit cannot run this round. If the round is not disabled yet but the
+    /// interior has no switchable powered lights, this call disables it.
+    /// </summary>
+    private static bool DisableBlackoutIfUnsupported()
+    {
+        if (_blackoutUnsupportedThisRound)
+        {
+            return true;
+        }
+
+        if (IsBlackoutRuntimeSupported())
+        {
+            return false;
+        }
+
+        DisableBlackoutForCurrentRound("generated interior has no switchable powered lights");
+        return true;
+    }
+
     private static BlackoutFixtureBuildResult TryInitializeBlackoutZones(out string reason)
     {
         reason = string.Empty;
@@ -689,14 +692,8 @@
     {
         // Called once per update while the contract runs. It does nothing once the audit is
         // finished or disabled.
-        if (_blackoutCompleted || _blackoutUnsupportedThisRound)
-        {
-            return;
-        }
-
-        if (!IsBlackoutRuntimeSupported())
-        {
-            DisableBlackoutForCurrentRound("generated interior has no switchable powered lights");
+        if (_blackoutCompleted || DisableBlackoutIfUnsupported())
+        {
             return;
         }
 
